The discovery dialog gives no sense of how many instruments are currently ticked. With a long discovery result the user has to scroll the whole grid to check what will be kept before pressing OK. On top of that, a Select tick only reaches the table once the user leaves the cell, so the table lags behind what the grid shows. The list caption should show the number of ticked instruments against the number found. It should stay current as the user ticks cells one at a time or uses Select All and Clear All. Nothing else about the dialog or its result should change.

Today the dialog binds `dgvInstruments` straight to the `_instrumentDT` it is given. The caption `lblInstruments` is set once in `InitializeLiterals` from `SR.DiscoveryForm_lblInstruments` and never changes. Select All and Clear All loop over the rows and set `row.Select`. OK and the two select buttons first call `CommitGridEdit`, so a cell still in edit is written to the table before anything reads it. Nothing in the form tracks the selection as it changes, so there is nowhere to show a count.

There is a second reason the table and the grid disagree. A checkbox cell in a `DataGridView` stays dirty after a click until the current cell moves or the edit is ended. The table therefore sees a tick only later. That is why `CommitGridEdit` exists. It also means any count taken from the table in between would be one click behind. To make a live count honest, the tick has to be committed the moment the cell becomes dirty. I do that in a `CurrentCellDirtyStateChanged` handler. When `IsCurrentCellDirty` is true and the current cell belongs to `colSelect`, the handler calls `CommitEdit(DataGridViewDataErrorContexts.Commit)`. I limit this to the Select column on purpose. Committing on every keystroke in the Given Name column would fight the user's typing.

For the count itself I listen to the table rather than the grid. `SelectAll` changes the rows directly, and the grid never sees that as an edit. Table events catch both paths. `ColumnChanged` fires for every value set, including proposed values while a row view is in edit, so I filter on `e.Column == _instrumentDT.SelectColumn`. `RowChanged` covers rows being added or committed. Both handlers call one `UpdateSelectionCount` method. It walks the table, skips rows whose `RowState` is `Deleted` (reading a deleted row throws), and counts the total and the ticked rows.

To read the tick I use `row[_instrumentDT.SelectColumn]` and test `value is bool && (bool)value`, instead of the `row.Select` property. The typed getter throws when the column holds DBNull. A freshly discovered row may well have no Select value yet. Inside an edit the plain indexer returns the proposed value, which is what the grid shows, so the count matches the screen.

The caption becomes the existing localized text followed by the two numbers, formatted as "{0} ({1}/{2})". I keep `SR.DiscoveryForm_lblInstruments` as the leading part, so translations stay intact. No new resource string is needed, and numbers in brackets read the same in any language. `InitializeLiterals` still sets the plain caption first. The constructor then calls `UpdateSelectionCount` once after binding the table, so the counted caption shows up from the start.

Take a discovery with three instruments where only the first has Select set. Today the caption shows just the localized text, whatever the ticks are. With the change it reads that text followed by "(1/3)". After Select All it reads "(3/3)" right away, because each `row.Select = true` raises `ColumnChanged`. After clicking Clear All and then ticking one cell in the grid, it reads "(1/3)" without the user leaving the cell. With an empty discovery the caption ends in "(0/0)".

The table comes from the caller, and the caller keeps reading it after the dialog closes. So the table outlives the form. If the form stays subscribed to its events, the table holds a reference to a closed form, and any later change to the table would try to update a disposed label. I override `OnFormClosed` to unsubscribe both table handlers before calling the base. The grid handler belongs to a child control and goes away with the form, so it needs no cleanup. If a test builds the form without ever showing it, the subscriptions stay in place. That is harmless there.

I looked at alternatives. One is to turn off OK when nothing is ticked. The caller checks `InstrumentDT.Count > 0` and then walks the rows itself, so pressing OK with nothing ticked is a legal result today, and blocking it would change behaviour the task does not ask for. Another is to count from the grid's rows. That would miss the direct row writes in `SelectAll` and depend on sorting or filtering in the view, so the table is the better source. The events are raised on whatever thread changes the table. The dialog is probably shown only after discovery has filled the table, so everything runs on the UI thread, but that is worth checking if discovery ever fills the table while the dialog is open.

Other parts need small touches. `using System.Data;` is needed for `DataRowState`, `DataColumnChangeEventArgs` and `DataRowChangeEventArgs`. `SelectAll`, the OK and Cancel handlers, and `CommitGridEdit` keep their code. `CommitGridEdit` now usually finds nothing pending in the Select column, but it still matters for Given Name edits. The dialog result and the rows the caller gets back are the same as before.

A test driving the dialog through the existing script helper should pin down these cases. The caption ends in "(0/N)" after Clear All and "(N/N)" after Select All. Ticking a single cell changes the count before the current cell moves. After closing, setting `Select` on a row of the returned table raises no error and does not touch the disposed form.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Windows.Forms;
 using MultiF63xxController.LocalizedStrings;
 using MultiF63xxDataLib.DataSet;
@@ -20,6 +21,10 @@
             InitializeLiterals();
             _instrumentDT = instrumentDT;
             dgvInstruments.DataSource = _instrumentDT;
+            dgvInstruments.CurrentCellDirtyStateChanged += dgvInstruments_CurrentCellDirtyStateChanged;
+            _instrumentDT.ColumnChanged += instrumentDT_ColumnChanged;
+            _instrumentDT.RowChanged += instrumentDT_RowChanged;
+            UpdateSelectionCount();
         }
 
         /// <summary>
@@ -49,6 +54,55 @@
             }
         }
 
+        /// <summary>
+        /// Commits a Select tick at once so the table, and the count, follow the grid.
+        /// </summary>
+        private void dgvInstruments_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (dgvInstruments.IsCurrentCellDirty
+                && dgvInstruments.CurrentCell != null
+                && dgvInstruments.CurrentCell.OwningColumn == colSelect)
+            {
+                dgvInstruments.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+
+        private void instrumentDT_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Column == _instrumentDT.SelectColumn)
+            {
+                UpdateSelectionCount();
+            }
+        }
+
+        private void instrumentDT_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            UpdateSelectionCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the discovered instruments are ticked next to the list caption.
+        /// </summary>
+        private void UpdateSelectionCount()
+        {
+            int selected = 0;
+            int total = 0;
+            foreach (Configurations.InstrumentRow row in _instrumentDT)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                total++;
+                object value = row[_instrumentDT.SelectColumn];
+                if (value is bool && (bool)value)
+                {
+                    selected++;
+                }
+            }
+            lblInstruments.Text = string.Format("{0} ({1}/{2})", SR.DiscoveryForm_lblInstruments, selected, total);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             CommitGridEdit();
@@ -58,6 +112,16 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// The table outlives the dialog, so stop listening to it once the dialog closes.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _instrumentDT.ColumnChanged -= instrumentDT_ColumnChanged;
+            _instrumentDT.RowChanged -= instrumentDT_RowChanged;
+            base.OnFormClosed(e);
         }
 
         /// <summary>
